RoutingNeckDownRule.IsUniformLength can return false and still hand back whatever number the implementation left in its out parameter. A caller may mistake that for a real neck-down length. When no single length applies, the value should always be 0; uniform rules must report as they do today.

IsUniformLength passes its out parameter straight to the implementation and returns the answer. The comment above it admits the gap: the wrapper supplies no default, so the content of aValue after a false result rests with the implementation. The language only requires that an out argument be assigned somewhere, and handing it on satisfies that. A leftover number therefore reaches the caller looking just like a valid length, and nothing in the wrapper marks it as meaningless.

Suppose the implementation answers true and writes 500: the caller gets true and 500 today, and gets the same afterwards. Suppose instead the lengths differ between layers and the implementation answers false while leaving 300 behind. Today the caller gets false and 300, which could be one layer's length or something stale. With the new behaviour it gets false and 0. If the implementation already writes 0 in that case, nothing changes.

I settle this in the wrapper because that is where the promise to managed callers is made, and it then holds however the implementation behaves. Setting aValue to 0 before the call would not help, since the callee assigns the out parameter and would overwrite it. The reset has to come after the call and depend on its result. I choose 0 over a negative marker because it is the ordinary default for an int, and the boolean already says whether the number counts, so a genuine uniform length of 0 stays distinguishable. Throwing is wrong too: differing lengths are a normal state for a rule that holds them per layer.

The method's comment becomes false and needs rewriting, and the overview at the top should state the non-uniform case and point to MaxLength for the separate lengths. Any caller that reads the number after a false result will notice the difference, so that still has to be checked. A test should pin down both outcomes: true keeps the implementation's value, and false yields 0 even when the implementation writes something else.

@@ -1,7 +1,8 @@
 /*
  * Wraps a neck-down rule whose maximum length is held per layer as an IPCB_LayerToCoord, returned
  * as it is by the read-only MaxLength property. IsUniformLength asks the implementation whether
- * one value applies throughout and, through its out parameter, what that value is.
+ * one value applies throughout and, through its out parameter, what that value is; when no single
+ * value applies the out parameter is 0, and the separate lengths are to be read from MaxLength.
  * SetUniformMaxLength sets a single length through the implementation. Creation follows the shared
  * pattern through NativeImplementationFactory.
  */
@@ -49,12 +50,19 @@
         }
 
         /// <summary>
-        /// The implementation call fills aValue; the wrapper supplies no default, so what it holds
-        /// when the result is false rests with the implementation.
+        /// aValue holds the uniform length only when the result is true. When the result is false
+        /// there is no single length to report, and aValue is 0 whatever the implementation left
+        /// in it.
         /// </summary>
         public bool IsUniformLength(out int aValue)
         {
-            return this.Implementation.IsUniformLength(out aValue);
+            bool isUniform = this.Implementation.IsUniformLength(out aValue);
+            if (!isUniform)
+            {
+                aValue = 0;
+            }
+
+            return isUniform;
         }
 
         public void SetUniformMaxLength(int aLength)
